Edits to a lesson item can be lost when they are saved in quick succession. If a second save starts before the first has finished, nothing decides which reaches storage last, so an older value can replace a newer one. Saves made through the same writer should take effect one at a time, in the order they were requested, across target chunks, native chunks and native text. A failed save must still report its error to its own caller and must not block later ones. It is fine that a save, even a cancelled one, waits for earlier saves to finish.

Each of the three setters goes straight from its opening brace to the isOverride check and then awaits a repository call. That is correct for a single save, but the writer keeps no record of a save that is still running. If a caller starts a second save before the first has completed, both repository calls are outstanding at once, and whichever finishes last decides what is stored. Nothing in these methods ties that outcome to the order in which the user made the edits.

Take two override calls to SetNativeAsync for user "u1", lesson "l1", item "i1" and language "en", first with "Hel" and then with "Hello" while the first is still pending. Today both reach _nativeRepo.UpsertAsync without waiting for each other. If the store happens to complete the second before the first, "Hel" lands on top of "Hello" and the user's latest text is gone, with no exception to show for it. Whether the repositories can really overlap like that depends on how they are built, which I have to check, but the writer should not rest on luck there.

The writer is the right place for the ordering because all three kinds of edit pass through it, whether they go to an override repository or to the shared data. The program registers it as a scoped service behind IUserItemViewWriter, so everything resolved in one scope shares an instance, and an instance-level queue covers the overlapping saves of that scope. It does not order saves made by two different scopes, and I do not want static state to stretch it that far.

My design is a chain of turns. The writer remembers the task that marks the end of the most recent turn, starting from Task.CompletedTask. TakeTurnAsync creates a new turn, swaps it in as the latest under a short lock, and awaits the one it replaced. Each setter holds its turn in a using declaration, so the turn ends when the method leaves, normally or through an exception. Only the swap sits inside the lock; no repository code runs there.

A SemaphoreSlim with a count of one looks like the obvious alternative, and it would stop the overlap. It does not promise that waiters are released in arrival order, though, and arrival order is the whole point here. A queue per user, lesson and item would let unrelated items save side by side, but it needs a dictionary and a rule for discarding idle entries. For one person's edits in one scope a single queue is simpler, and the cost is that a save for one item may wait briefly on another.

Failure needs care. If the chain were built from the save tasks themselves, a faulted save would rethrow in whichever save came next. The turn's task therefore carries no result or error: Dispose only marks it finished. With the same two calls, if the "Hel" save throws, its own caller gets that exception as it does now, the turn is released, and the "Hello" save then starts and stores its value. I use TrySetResult so that a second Dispose would be harmless, and I ask for asynchronous continuations so that finishing one save does not run the next one inside its Dispose.

Cancellation stays with the repository call, which still receives the same ct. A save cancelled while it queues does not leave the queue early; it waits for its turn and then passes the cancelled token on. Letting it leave at once would mean that its turn could not be marked finished until the one before it was, or a later save could slip past a running one. That extra handling is not worth it for writes this small. The related cost is that a repository call that never completes holds up every later save in that scope.

When nothing is pending, the awaited task is already complete, so the call goes on without suspending and reaches the same branch with the same arguments. The public signatures and the constructor stay as they are, so the registration needs no change. The class comment says that each method awaits one repository call, and I extend it so that the ordering and its reach are written down next to that.

The tests should use a fake repository whose calls complete on demand. One starts two saves, checks that the second repository call has not begun while the first is pending, then releases the first and checks the order. Another mixes different setters, since the queue is shared between them. A third makes the first save throw and checks that only its caller sees the exception and that the second save still runs. A last one cancels a queued save and checks that a third save still waits for the first.

@@ -3,6 +3,8 @@
  * method awaits one repository call. When isOverride is true, the value goes to a per-user
  * override repository keyed by user, lesson and item, plus language for native data. When it is
  * false, the value goes to the lesson item itself or to the official translation repository.
+ * Writes made through one instance run one at a time, in the order the methods were called, so
+ * an older edit cannot land on top of a newer one. Separate instances do not wait for each other.
  */
 using Zalrator.Domain.Interfaces;
 
@@ -15,6 +17,10 @@
   private readonly IUserNativeRepository _nativeRepo;
   private readonly ILessonItemRepository _itemRepo;
   private readonly IOfficialTranslationRepository _official;
+
+  // Guards _lastTurn, which completes when the most recently requested write has ended.
+  private readonly object _turnLock = new();
+  private Task _lastTurn = Task.CompletedTask;
 
   /// <summary>
   /// The constructor names differ from the fields: nativeRepo fills _nchunksRepo, and textRepo
@@ -34,9 +40,46 @@
     _official = official;
   }
 
+  /// <summary>
+  /// Joins the end of the write queue and returns once every earlier write has ended. The caller
+  /// must dispose the turn when its own write is over, or later writes never start.
+  /// </summary>
+  private async Task<WriteTurn> TakeTurnAsync()
+  {
+    var turn = new WriteTurn();
+    Task previous;
+    lock (_turnLock)
+    {
+      previous = _lastTurn;
+      _lastTurn = turn.Finished;
+    }
+
+    // A turn never faults, so a failed write is reported to its own caller only.
+    await previous;
+    return turn;
+  }
+
+  /// <summary>
+  /// One place in the write queue. Disposing it lets the next write start.
+  /// </summary>
+  private sealed class WriteTurn : IDisposable
+  {
+    private readonly TaskCompletionSource _finished =
+      new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    public Task Finished => _finished.Task;
+
+    public void Dispose()
+    {
+      _finished.TrySetResult();
+    }
+  }
+
   public async Task SetTargetChunksAsync(bool isOverride, string userId, string lessonUid, string itemUid, string chunks,
     CancellationToken ct = default)
   {
+    using var turn = await TakeTurnAsync();
+
     if (isOverride)
     {
       await _targetRepo.UpsertAsync(userId, lessonUid, itemUid, chunks, ct);
@@ -51,6 +94,8 @@
   public async Task SetNativeChunksAsync(bool isOverride, string userId, string lessonUid, string itemUid, string lang, string chunks,
     CancellationToken ct = default)
   {
+    using var turn = await TakeTurnAsync();
+
     if (isOverride)
     {
       await _nchunksRepo.UpsertAsync(userId, lessonUid, itemUid, lang, chunks, ct);
@@ -64,6 +109,8 @@
   public async Task SetNativeAsync(bool isOverride, string userId, string lessonUid, string itemUid, string lang, string native,
     CancellationToken ct = default)
   {
+    using var turn = await TakeTurnAsync();
+
     if (isOverride)
     {
       await _nativeRepo.UpsertAsync(userId, lessonUid, itemUid, lang, native, ct);
